The shopping list only groups products correctly when they already arrive sorted by category. If one category shows up again later in the sequence, it gets a second separator, so the same heading can appear twice. The separators also give no idea of how much each category costs. And if the fill is cancelled part way, the footer total covers only the rows added so far, while the product count covers the whole list.

What is wanted:
- Each category appears exactly once, with its products gathered under it.
- Each separator shows that category's subtotal.
- The footer total always covers the whole list, like the count next to it.

Today SetProductsToBuy walks the incoming sequence once and compares each row's category name with the previous row's. It adds a separator whenever the name changes. The comment right there admits the weakness: grouping relies on the input being ordered by category, and the sequence A, A, B, A yields the separators A, B, A. Any ordering the presenter produces, for example by recipe or by insertion, scatters a category across the list and repeats its heading. For a shopping list that is supposed to help you walk the aisles, that is the main thing the view gets wrong.

The same loop keeps a running priceTotal, but only for rows it actually added. Cancellation breaks out of the loop, and the footer update still runs with that partial total. Meanwhile footControl.Items is formatted from productsToBuy.Count(), which counts everything. So a cancelled fill shows a count for the whole list next to a total for part of it. The sequence is also enumerated three times: once in the foreach and twice through Count().

I want SetProductsToBuy to read the sequence once into a list and then gather it into category groups. Each group should keep the order in which its category first appears, and the rows inside it should keep the order in which they arrived. Every group carries its own subtotal. The list then gets one separator per group, followed by that group's rows, and the footer total is the sum of all group subtotals.

The code suggests an obvious alternative: sort the sequence by category name before the existing loop. I prefer not to. Sorting would reorder the categories alphabetically and discard whatever order the presenter chose, which is probably meaningful, for example the order categories were added. Gathering by first appearance keeps that order and only pulls stray rows back to their category.

LINQ's GroupBy would also keep first-appearance order, but a small explicit helper makes that guarantee obvious in the code. That helper is GroupByCategory, with a Dictionary keyed by name and a List of groups in arrival order. It also lets me add up the subtotal in the same pass.

The group itself is a tiny private nested class, CategoryGroup, holding a name, its products and a subtotal. It stays inside the view because nothing else needs it.

The row price formula, quantity times market price, is needed both when summing and when building a row. It moves into CalculateRowPrice, which returns a double. That matches the running total, which has always been a double accumulated with +=, so whatever numeric types Quantity and Price have, they already convert to double today.

Building a row moves into CreateProductItem. It keeps the main text with the optional recipe name in parentheses, the quantity string, the blank left text for a zero price, the YIndex, the Id and the market colour. The image is chosen by the caller, because the two images are fetched once per fill at the top of SetProductsToBuy. That avoids reading them from the resources for every row, as the current code also avoids. It also means I do not need to state their type in a method signature.

The separator text comes from FormatCategorySeparator. It shows the category name followed by the subtotal in the current culture's currency format in parentheses. When the subtotal is zero, it shows the plain name, mirroring how a zero-priced row leaves its left text blank.

Here is a worked example with three products in this order: A at quantity 2 and price 1.25, then B at quantity 1 and price 3, then A again at quantity 1 and price 0.5.

Today the list shows a separator A and the 2.5 row, a separator B and the 3 row, and a second separator A and the 0.5 row. The footer shows 6 and a count of 3.

With the new lines the list shows one separator, A with a subtotal of 3, followed by the 2.5 row and the 0.5 row. Then comes a separator B with a subtotal of 3, followed by its row. The footer still shows 6 and a count of 3. When every product has a zero price, the separators read exactly as they do today, and only the grouping differs.

Cancellation is checked before each group and before each row. A request stops adding rows as soon as it is seen, just as it does now. However, priceTotal is now computed from every group before any row is added, so the footer total always matches the product count beside it. That is a visible difference, and it is deliberate.

The Delete menu item and the count now use the materialised list's Count, so the sequence is enumerated exactly once. The behaviour is otherwise unchanged: Delete is enabled only when there is at least one product.

The market selector row is still added before anything else, and only when numUsedMarkets is greater than 1.

There is one edge case to note. The old loop started with categoryName equal to string.Empty, so if the very first product's category had an empty name, no separator was added for it. Grouping works by name, and a null name falls back to string.Empty so it can be a dictionary key. A nameless category therefore becomes an ordinary group and gets its own separator like any other. I think that is the more consistent outcome. The Category and ProductMarket properties are dereferenced exactly as before, so no new failure is introduced for rows the current code already handles.

Two comments need mending. The file header describes the grouping and the footer, and I update it to mention one separator per category with its subtotal and a footer total for the whole list. The inline comment about A, A, B, A yielding A, B, A becomes false, so it gets a new comment describing the gathered groups. The comments about row pricing and recipe names move with the code into CreateProductItem.

A test should pin down several things. The A, B, A sequence must produce exactly two groups, in the order A then B, with A holding its rows in arrival order. Subtotals must equal the sum of quantity times price for each group. A zero subtotal must produce a separator text equal to the bare name. With cancellation requested mid-fill, the footer total must still equal the full sum while fewer rows are added.

@@ -1,7 +1,8 @@
 /*
  * Shows the shopping list for the current market: a header row for adding products, an optional
- * market selector row, then each product to buy with its price and quantity, grouped under
- * category separators. A footer shows the total price and the product count. Form_Activated
+ * market selector row, then each product to buy with its price and quantity, grouped under one
+ * separator per category that also carries the category's subtotal. A footer shows the total
+ * price of the whole list and the product count. Form_Activated
  * disables Delete and starts an asynchronous fill whose work step calls Presenter.ProductsToBuy,
  * and SetProductsToBuy then builds the rows. List rows and menu items call back into the presenter
  * for navigation, so Presenter must be assigned before the form is activated.
@@ -41,8 +42,18 @@
         {
             var imageNoteListItem = ButtonImages.button_edit_page;
             var imageNoteWithAttachments = ButtonImages.button_edit_page_attachment;
+            // The sequence is read once, because it is grouped, summed and counted below.
+            var products = productsToBuy.ToList();
+            // Products are gathered by category name in the order each category first appears,
+            // so the sequence A, A, B, A yields the groups A (three rows) and B (one row).
+            var categoryGroups = GroupByCategory(products);
+            // The footer total covers every product in the list, so it always matches the
+            // product count even when the fill is cancelled before every row is shown.
             var priceTotal = 0d;
-            var categoryName = string.Empty;
+            foreach (var categoryGroup in categoryGroups)
+            {
+                priceTotal += categoryGroup.Subtotal;
+            }
 
             // The market selector row is added before any product rows, and only when more than
             // one market is in use.
@@ -51,37 +62,24 @@
                 AddMarketItem(ApplicationRoot.ActualMarket);
             }
 
-            foreach (var productToBuy in productsToBuy)
+            foreach (var categoryGroup in categoryGroups)
             {
                 // A cancellation request stops adding rows, but the footer update below still
                 // runs.
                 if (FillListAsync_CancellationPending) break;
-                
-                // Each row price is quantity times the market price. For example, a quantity of 2
-                // at 1.25 gives 2.5, which is added to the running total and shown in the current
-                // culture's currency format. A zero price leaves the left text blank.
-                var priceItem = productToBuy.Quantity * productToBuy.ProductMarket.Price;
-                priceTotal += priceItem;
-                // A separator is inserted whenever a row's category differs from the previous
-                // row's, so grouping relies on the input being ordered by category. The sequence
-                // A, A, B, A yields the separators A, B, A.
-                if (categoryName != productToBuy.Category.Name)
+
+                // Each category gets exactly one separator, which also shows the sum of its row
+                // prices when that sum is not zero.
+                AddSeparator(FormatCategorySeparator(categoryGroup));
+                foreach (var productToBuy in categoryGroup.Products)
                 {
-                    categoryName = productToBuy.Category.Name;
-                    AddSeparator(categoryName);
+                    if (FillListAsync_CancellationPending) break;
+
+                    // A product that comes from a recipe uses the attachment image.
+                    var panelItem = CreateProductItem(productToBuy);
+                    panelItem.Image = productToBuy.Recipe != null ? imageNoteWithAttachments : imageNoteListItem;
+                    AddItemToList(panelItem);
                 }
-                // A product that comes from a recipe shows the recipe name in parentheses and uses
-                // the attachment image.
-                AddItemToList(new ManilaPanelItemCustom
-                                  {
-                                      MainText = productToBuy.ProductMarket.Product.Name + (productToBuy.Recipe != null ? string.Format(" ({0})", productToBuy.Recipe.Name) : string.Empty),
-                                      SecondaryText = GenerateQuantityString(productToBuy),
-                                      LeftText = priceItem != 0 ? priceItem.ToString("c") : string.Empty,
-                                      YIndex = IndexListItem++,
-                                      Id = productToBuy.Id,
-                                      Image = productToBuy.Recipe != null ? imageNoteWithAttachments : imageNoteListItem,
-                                      BackColor = productToBuy.ProductMarket.Market.Color
-                                  });
             }
             // The footer and menu are updated through Invoke on the control's UI thread, because
             // this method is reached from the asynchronous fill.
@@ -89,11 +87,31 @@
                                {
                                    // This turns Delete back on after Form_Activated disabled it,
                                    // but only when the list has at least one product.
-                                   menuItemDelete.Enabled = productsToBuy.Count() != 0;
+                                   menuItemDelete.Enabled = products.Count != 0;
                                    footControl.PriceTotal = priceTotal.ToString("c");
                                    footControl.Items = string.Format(TextUI.NumProducts,
-                                                                     productsToBuy.Count());
+                                                                     products.Count);
                                }));
+        }
+
+        /// <summary>
+        /// Builds the row for one product to buy, without its image. The row price is quantity
+        /// times the market price; for example, a quantity of 2 at 1.25 gives 2.5, shown in the
+        /// current culture's currency format, and a zero price leaves the left text blank. A
+        /// product that comes from a recipe shows the recipe name in parentheses.
+        /// </summary>
+        private ManilaPanelItemCustom CreateProductItem(ProductToBuyEx productToBuy)
+        {
+            var priceItem = CalculateRowPrice(productToBuy);
+            return new ManilaPanelItemCustom
+                       {
+                           MainText = productToBuy.ProductMarket.Product.Name + (productToBuy.Recipe != null ? string.Format(" ({0})", productToBuy.Recipe.Name) : string.Empty),
+                           SecondaryText = GenerateQuantityString(productToBuy),
+                           LeftText = priceItem != 0 ? priceItem.ToString("c") : string.Empty,
+                           YIndex = IndexListItem++,
+                           Id = productToBuy.Id,
+                           BackColor = productToBuy.ProductMarket.Market.Color
+                       };
         }
 
         /// <summary>
@@ -114,6 +132,32 @@
                                   });
         }
 
+        /// <summary>
+        /// Gathers the products by category name. Groups keep the order in which their category
+        /// first appears and rows keep the order in which they arrive, so no sorting is needed
+        /// from the caller. A category without a name is gathered under the empty name.
+        /// </summary>
+        private static List<CategoryGroup> GroupByCategory(IEnumerable<ProductToBuyEx> productsToBuy)
+        {
+            var groups = new List<CategoryGroup>();
+            var groupsByName = new Dictionary<string, CategoryGroup>();
+
+            foreach (var productToBuy in productsToBuy)
+            {
+                var categoryName = productToBuy.Category.Name ?? string.Empty;
+                CategoryGroup group;
+                if (!groupsByName.TryGetValue(categoryName, out group))
+                {
+                    group = new CategoryGroup(categoryName);
+                    groupsByName.Add(categoryName, group);
+                    groups.Add(group);
+                }
+                group.Products.Add(productToBuy);
+                group.Subtotal += CalculateRowPrice(productToBuy);
+            }
+            return groups;
+        }
+
         public ProductsToBuyPresenter Presenter
         {
             get;
@@ -178,6 +222,23 @@
             return result;
         }
 
+        private static double CalculateRowPrice(ProductToBuyEx productToBuy)
+        {
+            return productToBuy.Quantity * productToBuy.ProductMarket.Price;
+        }
+
+        /// <summary>
+        /// The separator shows the category name followed by its subtotal in the current
+        /// culture's currency format. A zero subtotal shows the name alone, just as a zero row
+        /// price leaves the row's left text blank.
+        /// </summary>
+        private static string FormatCategorySeparator(CategoryGroup categoryGroup)
+        {
+            return categoryGroup.Subtotal != 0
+                       ? string.Format("{0} ({1})", categoryGroup.Name, categoryGroup.Subtotal.ToString("c"))
+                       : categoryGroup.Name;
+        }
+
         #region Events
 
         protected override void FilListAsyncDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -252,6 +313,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The products to buy that share one category name, in the order they were received,
+        /// together with the sum of their row prices.
+        /// </summary>
+        private class CategoryGroup
+        {
+            public CategoryGroup(string name)
+            {
+                Name = name;
+                Products = new List<ProductToBuyEx>();
+            }
+
+            public string Name { get; private set; }
+
+            public List<ProductToBuyEx> Products { get; private set; }
+
+            public double Subtotal { get; set; }
+        }
+
         #region IView members
         void IView.Hide()
         {
